In a collapsible table row, pressing Right in a front column or Left in a back column should bring the user to the neighbouring data cell, even when that cell is empty. Today this works only if keyboard navigation would otherwise leave the row. If another cell further along the row can take focus, the empty neighbour is skipped, and if nothing lies in that direction, the key does nothing. Empty cells next to the fixed columns should be reachable consistently. Movement between fixed columns must stay as it is, and a row without data columns must navigate normally.

The panel already means to help with arrow keys at the border between the fixed columns and the data area. On a plain Left or Right press it predicts where focus would go. If that target lies outside the panel, it offers focus to data column 0 for Right, or to the last data column for Left, through `MoveToCellIfEmpty`. The help exists because an empty cell holds nothing that ordinary directional navigation can land on.

The trouble is the test that decides when to offer it. `newFocus != null && !newFocus.IsVisualChild( this )` asks whether focus leaves the whole panel. The data control is found with `this.FindVisualChild<RowDataControl>()`, so it sits inside this same panel, and so do the back columns. A target in a later data cell, or in the fixed columns on the far side, therefore counts as staying, although focus has left the front columns and jumped over the empty cell.

Take a row with front columns 0 and 1, three data columns and one back column. Focus is in front column 1, data cell 0 is empty and data cell 1 holds a button. Right predicts that button. It is a visual child of the panel, so the present condition is false, nothing is offered, and focus lands in data cell 1. Under the new test the starting element has front column 1 and the key is Right, so it qualifies. The button belongs to no front column, so focus is leaving the group, and `MoveToCellIfEmpty( 0 )` gets its chance.

The second hole is the null check. Take the same row with every data cell empty, nothing focusable in the front columns, and focus in back column 0. If nothing in the window can take focus to the left, the prediction is probably null. The present condition is then false and the press is lost, which is the very case where an empty cell most needs help. With the new logic a null target counts as having left the fixed columns, so the call is made with index 2, the last of three data columns.

So the question to ask is whether the target is still in the same group of fixed columns. `GetColumnContainingElement` already answers which column an element is in, and it can be applied to the target as well as to the starting element. I put the pairing of column side and key into one small predicate, `IsInColumnsFacingData`: front column with Right, or back column with Left. If it holds for the focused element, the key points towards the data. If it also holds for the target under the same key, focus is only moving within that group and should be left alone.

The obvious smaller fix would be to drop the prediction and offer the data cell on every Right from a front column. That would break moving from front column 0 to front column 1, and also moving between two buttons inside one fixed cell, because an empty data cell 0 would grab focus at once. The prediction has to stay; only its interpretation is wrong. Testing whether the target lies inside the data control is not enough either, since a target in the opposite fixed columns has skipped the data area just as much.

The wider condition means `MoveToCellIfEmpty` is also called when the predicted target is in the neighbouring data cell itself. Going by its name and by the existing comment, it returns false for a cell that has content, the key stays unhandled, and normal navigation reaches that content as before. I still have to check that it has no side effect on the false path, because it is going to be asked more often than now.

A row with no data columns needs care for the same reason. At present Left can pass `DataColumns.Count - 1`, which is -1 for an empty collection. Right from a front column to a back column never gets that far, since that target is inside the panel. With the new test it would get there and ask for cell 0 of nothing. I therefore read the count first and make the offer only when it is above zero, treating a missing collection as zero because Right has not needed the collection until now. The key then simply carries on to the opposite fixed columns.

Prediction may also return something that is not a `FrameworkElement`, a hyperlink in a text block for instance, and the column lookup takes only a `FrameworkElement`. Casting and treating the failure as null would be wrong, because it could pull focus away from a link in the next front column. For such a target I keep the present rule: if it is inside the panel, normal navigation goes ahead. That leaves a small gap when the link sits in a later data cell, but it makes nothing worse than today.

Checking the starting element before predicting also lets `MoveToColumnInDataControl` lose its second parameter and its own column test, because the caller has settled that question. Presses that start in a data cell, or that point away from the data, such as Left in a front column, no longer run the prediction here. They were never redirected, so the user notices no difference. The comments that speak of the edge of the panel have to speak of the edge of the fixed columns instead.

One case stays outside this. If directional navigation is set to cycle, the prediction from the last front column could come back to an earlier front column, and that reads as staying in the group. Such a target is in the panel and is not redirected today either. Telling a wrap from a real step would need positions rather than column membership, so I leave it.

Tests should pin down Right from the last front column with an empty data cell 0 and focusable content further on, and the mirror case with Left from a back column. They should cover a prediction of null, a step from front column 0 to 1 that must not be redirected, a neighbouring data cell with content that keeps normal navigation, and a row with zero data columns where Right reaches the back column and the event stays unhandled by this panel.

@@ -3,8 +3,9 @@
  * ContentPresenter for every column that is not collapsed, tags each with its column index, and
  * rebuilds them whenever the ColumnManager raises FixedColumnsChanged. Initialize subscribes and
  * fills; CleanUp unsubscribes before the base cleanup. Left and Right arrow presses without
- * modifiers are watched as well: when focus would leave the panel from a front column going right
- * or a back column going left, focus is handed to the first or last cell of the RowDataControl.
+ * modifiers are watched as well: when focus would leave the front columns going right or the back
+ * columns going left, focus is offered to the first or last cell of the RowDataControl. This also
+ * holds when the predicted target is elsewhere in this row or when there is no target at all.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
 		#region Private methods
 
 		/// <summary>
+		/// Tells whether the element is in the fixed columns from which the arrow key leads to the
+		/// data area: the front columns for Right, the back columns for Left.
+		/// </summary>
+		private bool IsInColumnsFacingData( FrameworkElement element, Key key ) {
+			GetColumnContainingElement( element, out var frontColumn, out var backColumn );
+
+			return ( frontColumn >= 0 && key == Key.Right ) || ( backColumn >= 0 && key == Key.Left );
+		}
+
+		/// <summary>
 		/// Looks for the direct child of this panel that contains the element. If there is none,
 		/// both outputs stay int.MinValue, which callers treat as "not in a column" by testing
 		/// &gt;= 0.
@@ -154,7 +165,9 @@
 		#region Overridable event handlers
 
 		/// <summary>
-		/// The base handler runs first, and only plain Left or Right presses are considered.
+		/// The base handler runs first, and only plain Left or Right presses are considered. A
+		/// press that leaves the front columns to the right or the back columns to the left is
+		/// offered to the neighbouring data cell before normal navigation can skip it.
 		/// </summary>
 		protected override void OnKeyDown( KeyEventArgs e ) {
 			base.OnKeyDown( e );
@@ -163,34 +176,47 @@
 				if( ( e.Key == Key.Right || e.Key == Key.Left ) && e.KeyboardDevice.Modifiers == ModifierKeys.None ) {
 					var oldFocusedElement = Keyboard.FocusedElement as FrameworkElement;
 
-					// Move into data area if we are on the edge of the panel
-					if( oldFocusedElement != null && oldFocusedElement.IsVisualChild( this ) ) {
-						// Focus is redirected only when the predicted target lies outside this
-						// panel, that is, when the focused element is at the panel's edge.
+					// Move into data area if we are on the edge of the fixed columns
+					if( oldFocusedElement != null && oldFocusedElement.IsVisualChild( this )
+					    && IsInColumnsFacingData( oldFocusedElement, e.Key ) ) {
+						// An empty data cell is no navigation target, so the prediction skips it and
+						// yields something further along, or nothing at all. Focus is left to normal
+						// navigation only when the target is still in the same group of fixed columns.
 						var newFocus = KeyboardNavigationHelper.PredictFocusByKey( e.Key, oldFocusedElement );
 
-						if( newFocus != null && !newFocus.IsVisualChild( this ) ) {
-							MoveToColumnInDataControl( e, oldFocusedElement );
+						// The column can be looked up only for a FrameworkElement. Any other target
+						// counts as staying when it is inside this panel.
+						var staysInFixedColumns = newFocus is FrameworkElement target
+							? IsInColumnsFacingData( target, e.Key )
+							: newFocus != null && newFocus.IsVisualChild( this );
+
+						if( !staysInFixedColumns ) {
+							MoveToColumnInDataControl( e );
 						}
 					}
 				}
 			}
 		}
 
-		private void MoveToColumnInDataControl( KeyEventArgs e, FrameworkElement focusedElement ) {
-			GetColumnContainingElement( focusedElement, out var frontColumn, out var backColumn );
+		/// <summary>
+		/// Offers the focus to the data cell next to the fixed columns that the key leaves. The
+		/// caller has already checked that the key leads from fixed columns to the data area.
+		/// </summary>
+		private void MoveToColumnInDataControl( KeyEventArgs e ) {
+			var dataColumnCount = this.ColumnManager.DataColumns?.Count ?? 0;
 
 			// Right from a front column goes to data column 0, and Left from a back column goes to
 			// the last data column. The key is marked handled only when MoveToCellIfEmpty returns
-			// true; otherwise normal navigation continues.
-			if( ( frontColumn >= 0 && e.Key == Key.Right ) || ( backColumn >= 0 && e.Key == Key.Left ) ) {
+			// true; otherwise normal navigation continues. Without data columns there is no cell to
+			// offer, and the key may go straight on to the fixed columns of the other side.
+			if( dataColumnCount > 0 ) {
 				var dataControl = this.FindVisualChild<RowDataControl>();
 
 				// Move to the cell in the correct column
 				if( dataControl != null ) {
 					var columnIndex = e.Key == Key.Right
 						? 0
-						: ( this.ColumnManager.DataColumns.Count - 1 );
+						: ( dataColumnCount - 1 );
 
 					if( dataControl.MoveToCellIfEmpty( columnIndex ) ) {
 						e.Handled = true;
